The tables keep their text fields (firmware version, server address, port, login and password, Wi-Fi network name and password, subsystem name, Wi-Fi IP address) as raw fixed byte buffers. Every page that shows or edits one has to walk the buffer by hand, find the terminating zero, choose an encoding, and on writing pad with zeros without running past the end. The tables should offer these fields directly as text: read up to the first zero, and written zero-padded so at least one terminator remains. Over-long text is cut without splitting a UTF-8 character in the subsystem name.

The structures here mirror the device's packets byte for byte, and that is why every text field is a fixed-size buffer rather than a string. IdentificationTable has VersionESP32 as ten sbytes holding something like "v3.1.7" followed by zeros. NotSecurityOptionsTable has six such buffers: INF_IP of 28, INF_port of 6, INF_Login and INF_Password of 12 each, WiFi_ssid of 28 and WiFi_Password of 12. PodSystemaYchetaTY carries an 18-byte Name that the comment says is UTF-8, and WIFIStatus ends with a 16-byte IP. The layouts are correct for the wire, but they give a caller nothing to work with except a pointer and a length it has to remember.

In practice this means each page that shows the version, fills in the network settings form or lists the subsystems probably repeats the same small loop: pin the buffer, count bytes up to the first zero, decode them, and on the way back encode the string, copy at most so many bytes, and zero the tail. Each copy of that loop is a chance to get the length wrong, to forget the padding, or, for the subsystem name, to chop a two-byte Cyrillic character in half so the device stores an invalid sequence. The lengths 28, 6, 12 and so on also live only here, so a page has to restate them.

What I want is for each table to expose its text fields as plain strings, with the decoding and the bounds kept next to the buffers they describe. The structs must keep their exact size and field order, because DataManager fills them through CONVERTS.ByteToStructura and the writes go back through StructuraToByte. Properties and static methods do not take up space in a struct, so adding them leaves the packed layout, the blittability and the byte images untouched. Every existing line such as the ByteToStructura casts or the static fields in AppShell keeps compiling and receiving the same bytes.

I put two private static helpers in the outer Structures class, ReadText and WriteText, both working on a byte pointer, a size and an Encoding. The nested structs can reach private members of the enclosing class, and the class is already declared unsafe, so pointers are allowed throughout without touching any modifier. Keeping a single pair of helpers, rather than open-coding the loop in every property, means the bound and the padding rule are written once. The only new import is System.Text for Encoding.

ReadText counts bytes while the index is below size and the byte is non-zero, then decodes exactly that many with Encoding.GetString over the pointer. So a buffer with no zero at all, such as a version filling all ten bytes, reads the full ten characters and never looks past the end. An all-zero buffer gives an empty string.

WriteText encodes the whole value, and if the result is longer than size - 1 it keeps size - 1 bytes. I deliberately reserve one zero. The version comment says "zero-terminated", and the firmware on the other side is probably C code reading these with string functions, so a field packed to the last byte is a risk I do not want to create through a convenience property. This costs one character of capacity: INF_IP holds at most 27 characters through the property, INF_port 5, the logins and passwords 11. A caller who really needs every byte can still write the raw buffer as before. After the cut, the helper steps back while the byte at the cut position is a UTF-8 continuation byte, one matching 10xxxxxx. That leaves the cut just before the lead byte of the character that does not fit, so the stored prefix is always valid UTF-8. Then it writes the kept bytes and zeros the rest of the buffer, so stale characters from a longer old value never survive.

Choosing encodings is the real design question. The Name comment says UTF-8, so that field uses Encoding.UTF8. The network fields are described as ANSI. .NET would need an extra code-page provider to get a Windows ANSI page, and this file uses nothing of the kind. Pulling that in just for these fields feels heavier than they deserve. They carry IP addresses, port numbers, logins, passwords, SSIDs, the version string and an IP, which in practice are ASCII. I use Encoding.ASCII for all of them and say so in the NotSecurityOptionsTable comment. The consequence is stated plainly: a byte above 0x7F reads back as '?', and a non-ASCII character written through the property is stored as '?'. The continuation-byte step back is harmless for ASCII, since ASCII output never has a byte at or above 0x80, so the loop stops at once.

Which fields get setters follows the commands in the comments. NotSecurityOptionsTable is written back by command 22 and a PodSystemaYchetaTY is sent by command 15, so their properties are read-write. IdentificationTable and WIFIStatus only come from the device (commands 2 and 110), so their properties are getters only. That avoids suggesting that editing the version or the reported IP means anything.

Inside the struct members I take the buffer's address with a fixed statement. In a struct's instance member, `this` is a movable variable, so fixed is the correct way to get an sbyte* or byte* to the field, and I cast sbyte* to byte* for the helpers. The setters change `this`, so they work on a variable such as AppShell.NotSecurityOptionsTable or AppShell.PodSystemaYchetaTY[i] directly. On a copy, they change only the copy, as with any struct field assignment.

Some examples. If INF_IP holds the bytes of "192.168.1.10" followed by zeros, INF_IPText today does not exist and the caller has to walk 28 bytes itself. With the new lines it returns "192.168.1.10". Setting INF_portText to "8080" writes 38 30 38 30 and two zeros. Setting it to "123456" keeps five bytes, "12345", plus the terminator. For the name, "Подсистема" is ten Cyrillic letters, twenty UTF-8 bytes. The cut at 17 lands on byte 17, the second byte of the ninth letter, a continuation byte. The helper steps back to 16, which is a lead byte, and stores the first sixteen bytes, "Подсисте". Bytes 16 and 17 become zero, and reading NameText back gives "Подсисте" rather than a string with a broken last character.

Null is not accepted. Encoding.GetBytes throws ArgumentNullException for a null string, which surfaces the mistake at the assignment instead of silently blanking a setting. An empty string zeros the whole buffer, which is the natural way to clear a login or password.

The sizes inside each property are written as the same literals as the field declarations. That is slightly repetitive, but it sits two lines from the declaration, and it matches how the file already spells out every array length.

A test should check several things. A full ten-byte version reads ten characters. A string of size - 1 ASCII characters is stored whole with one trailing zero, and one character more is cut by one. A UTF-8 name whose cut falls inside a character drops that whole character. Setting a short value after a long one leaves only zeros behind it. Finally, Marshal.SizeOf of every struct is unchanged, to prove the layout is untouched.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SyvaRel
 {
@@ -11,6 +12,38 @@
     /// </summary>
     public unsafe class Structures
     {
+        /// <summary>
+        /// Reads a zero-terminated or zero-padded text buffer of the given size. The text stops at
+        /// the first zero byte or at the end of the buffer, whichever comes first.
+        /// </summary>
+        private static string ReadText(byte* buffer, int size, Encoding encoding)
+        {
+            int length = 0;
+            while (length < size && buffer[length] != 0)
+                length++;
+            return encoding.GetString(buffer, length);
+        }
+
+        /// <summary>
+        /// Writes text into a buffer of the given size and fills the rest with zeros. At most
+        /// size - 1 bytes of text are kept, so one terminating zero always remains; a UTF-8
+        /// character that does not fit whole is dropped rather than cut.
+        /// </summary>
+        private static void WriteText(byte* buffer, int size, string value, Encoding encoding)
+        {
+            byte[] bytes = encoding.GetBytes(value);
+            int count = bytes.Length;
+            if (count > size - 1)
+            {
+                count = size - 1;
+                // Step back over continuation bytes (10xxxxxx) so a multi-byte character is not split.
+                while (count > 0 && (bytes[count] & 0xC0) == 0x80)
+                    count--;
+            }
+            for (int i = 0; i < size; i++)
+                buffer[i] = i < count ? bytes[i] : (byte)0;
+        }
+
         /// <summary>Year counts from 2000 (24 is 2024).</summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct datetime
@@ -28,6 +61,12 @@
         public struct IdentificationTable
         {
             public fixed sbyte VersionESP32[10];
+
+            /// <summary>VersionESP32 as ASCII text.</summary>
+            public string VersionESP32Text
+            {
+                get { fixed (sbyte* p = VersionESP32) { return ReadText((byte*)p, 10, Encoding.ASCII); } }
+            }
         }
 
         /// <summary>Command 27: read in the info chain; the pages use none of its fields.</summary>
@@ -97,6 +136,8 @@
 
         /// <summary>
         /// Command 9 reads it, 22 writes it. Strings are ANSI, zero-padded to the buffer's length.
+        /// The ...Text properties read and write them as ASCII (other characters become '?'),
+        /// keeping at most one byte less than the buffer so a terminating zero remains.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct NotSecurityOptionsTable
@@ -116,6 +157,37 @@
             public fixed sbyte WiFi_Password[12];
             public byte switch_Bluetooth_modul;
             public byte switch_LoRa_modul;
+
+            public string INF_IPText
+            {
+                get { fixed (sbyte* p = INF_IP) { return ReadText((byte*)p, 28, Encoding.ASCII); } }
+                set { fixed (sbyte* p = INF_IP) { WriteText((byte*)p, 28, value, Encoding.ASCII); } }
+            }
+            public string INF_portText
+            {
+                get { fixed (sbyte* p = INF_port) { return ReadText((byte*)p, 6, Encoding.ASCII); } }
+                set { fixed (sbyte* p = INF_port) { WriteText((byte*)p, 6, value, Encoding.ASCII); } }
+            }
+            public string INF_LoginText
+            {
+                get { fixed (sbyte* p = INF_Login) { return ReadText((byte*)p, 12, Encoding.ASCII); } }
+                set { fixed (sbyte* p = INF_Login) { WriteText((byte*)p, 12, value, Encoding.ASCII); } }
+            }
+            public string INF_PasswordText
+            {
+                get { fixed (sbyte* p = INF_Password) { return ReadText((byte*)p, 12, Encoding.ASCII); } }
+                set { fixed (sbyte* p = INF_Password) { WriteText((byte*)p, 12, value, Encoding.ASCII); } }
+            }
+            public string WiFi_ssidText
+            {
+                get { fixed (sbyte* p = WiFi_ssid) { return ReadText((byte*)p, 28, Encoding.ASCII); } }
+                set { fixed (sbyte* p = WiFi_ssid) { WriteText((byte*)p, 28, value, Encoding.ASCII); } }
+            }
+            public string WiFi_PasswordText
+            {
+                get { fixed (sbyte* p = WiFi_Password) { return ReadText((byte*)p, 12, Encoding.ASCII); } }
+                set { fixed (sbyte* p = WiFi_Password) { WriteText((byte*)p, 12, value, Encoding.ASCII); } }
+            }
         }
 
         /// <summary>
@@ -135,6 +207,13 @@
             public byte UseTemperatOkrSredu;
             public fixed byte MassaFormula[4];
             public fixed byte QFormula[4];
+
+            /// <summary>Name as UTF-8 text; at most 17 bytes are written, whole characters only.</summary>
+            public string NameText
+            {
+                get { fixed (byte* p = Name) { return ReadText(p, 18, Encoding.UTF8); } }
+                set { fixed (byte* p = Name) { WriteText(p, 18, value, Encoding.UTF8); } }
+            }
         }
 
         /// <summary>Command 6: the archive's state.</summary>
@@ -206,6 +285,12 @@
             public fixed byte Status[1];
             public sbyte RSSI;
             public fixed sbyte IP[16];
+
+            /// <summary>IP as ASCII text.</summary>
+            public string IPText
+            {
+                get { fixed (sbyte* p = IP) { return ReadText((byte*)p, 16, Encoding.ASCII); } }
+            }
         }
     }
 }
